SignXmlFile can only tell a caller whether a file needs a new signature by overwriting that file. Let callers opt in to getting the same answer and messages with the file left untouched, so a build can check for stale signatures. Signing stays the default.

SignXmlFile answers a useful question: its return value says whether the signed result differs from the file on disk, and textOutput receives a [NEW] or [UPDATED] line. Today that answer has a side effect. Once the message is added, the code goes straight on to append newSignature to the root element and call Save on the same path. Anyone who only wants to know whether a file is out of date has to let it be rewritten, or sign a copy.

The decision is already made by the time the code reaches the append, so the only thing to make conditional is the append and the save. I put the switch on the class as a ReportOnly property that is false unless set. An extra parameter on SignXmlFile looks shorter, but the class implements IXmlFileSigner, which probably declares that method, and even an optional parameter would stop it from matching. A separate checking method would have to repeat the comparison and the messages, and the two could drift apart. The price is that code holding only the interface cannot turn the option on; it has to be set where the concrete signer is created.

Take a file a.xml with no Signature element. Under the present lines the output gets "[NEW] a.xml", the file is saved with a signature, and the result is true. With ReportOnly set, the output gets the same "[NEW] a.xml" and the result is still true, but a.xml keeps its bytes. With the property left alone, the append, the save and the result are as before. I keep the message texts identical in both modes, since the caller chose the mode and knows how to read them.

The comment on the return value speaks of a file that has changed, which no longer fits when nothing is written, so it needs new wording. A test should compare the file's bytes before and after a ReportOnly run on an unsigned file, expect true and the [NEW] line, then clear the property and expect the file to be signed. A second case with an outdated signature should pin [UPDATED] in the same way.

@@ -16,9 +16,15 @@
 	public class XmlFileSigner : IXmlFileSigner
 	{
 		/// <summary>
-		/// Sign an XML-formatted file.
+		/// When true, SignXmlFile reports whether a file needs a new signature, but never writes
+		/// to it. The default is false.
 		/// </summary>
-		/// <returns>True if the (re-)signed file has changed from the original file</returns>
+		public bool ReportOnly { get; set; }
+
+		/// <summary>
+		/// Sign an XML-formatted file. The file is left untouched if ReportOnly is set.
+		/// </summary>
+		/// <returns>True if the (re-)signed content differs from the original file, written or not</returns>
 		public bool SignXmlFile(string xmlFile, RSACryptoServiceProvider privateKey, List<string> textOutput = null)
 		{
 			// Load and prepare the document
@@ -51,10 +57,14 @@
 				textOutput.Add(oldSignement == null ? string.Format("[NEW] {0}", xmlFile) : string.Format("[UPDATED] {0}", xmlFile));
 			}
 			
-			// The new signature is always appended as the last child of the root element, wherever
-			// the old one stood.
-			xmlDocument.DocumentElement.AppendChild(newSignature);
-			xmlDocument.Save(xmlFile);
+			if (ReportOnly == false)
+			{
+				// The new signature is always appended as the last child of the root element,
+				// wherever the old one stood.
+				xmlDocument.DocumentElement.AppendChild(newSignature);
+				xmlDocument.Save(xmlFile);
+			}
+
 			return true;
 		}
 
